Unit animation rows describe the reaction to a tap as a list of steps, each with its own display time, plus a frame at which the tap effect appears. Nothing in the row can say which step is on show after a given number of frames, how long the reaction lasts, or when the effect is due, so each screen has to work that out itself. We want tap playback offered alongside the data, by unit ID as well. Units that share a row must play independently, and the effect must come exactly once per tap, even when frames are skipped. Existing fields and lookups stay as they are.

The tap data in a row is a small timeline. m_Tap holds an array of M_TAP_ANIM, each entry carries a sprite type, two indices and m_SprTime, and m_TapEffFrame says when the effect should appear. All of that is raw storage. M_TAP_ANIM itself has only its fields and an empty constructor, and Setup on the row has an empty body, so nothing here turns those numbers into an answer.

What a screen needs while a tap is being shown comes down to three questions: which step is up now, whether the reaction is over, and whether the effect should be spawned on this update. Each answer needs a running sum over m_SprTime or a comparison that remembers what already happened. That is easy to get slightly wrong at a boundary, and two screens that do it separately can disagree about the same row.

The rules depend only on the data, so they belong beside the data. I put the pure questions on M_UNIT_ANIM: GetTapLength adds up the steps, and GetTapStep walks them for a given elapsed frame. Neither changes the row, so a preview tool can call them with any frame it likes and get the same answer every time.

The elapsed frame is a different matter. Find first replaces the requested ID through M_UNIT_PARAM.GetOriginUnitID and then returns the object stored in m_Dictionary, so every unit with the same origin gets the very same instance. If I kept a counter in M_UNIT_ANIM, tapping one unit would move the animation of every other unit that reads that row.

So the position lives in its own small class, M_TAP_ANIM_PLAYER, which holds a reference to the row, the elapsed frames and a flag for the effect. One unit on screen owns one player. Leaving it unserializable also keeps the stored format alone: the row and the step gain methods only, no fields, so the JSON that fills them needs nothing new.

I considered computing start frames once in Setup, since it is the obvious hook and runs from the constructor. I decide against it. The fields are public, and callers do build a bare M_UNIT_ANIM and assign to fields of a row afterwards, so a table built in Setup could go stale without any sign. Tap arrays are probably short, and summing them on demand costs little.

Take a row whose three steps last 4, 0 and 6 frames, with m_TapEffFrame at 5. Today the row can only hand over those numbers. With the new methods GetTapLength gives 10. GetTapStep gives the first step for frame 3, because 3 minus 4 is below zero. For frame 4 the first subtraction leaves 0, the empty step leaves 0 as well, and the third step is returned. Frame 10 gives null, since the last step has used up its time.

The same row through a player shows the effect rule. Advance( 0) returns false and the first step is up. Advance( 4) reaches frame 4, still false, with the third step up. Advance( 3) jumps to frame 7, past the effect frame without ever landing on 5, and returns true. Another Advance( 3) reaches 10 and returns false, Current is null and IsEnd is true. Comparing with "reached" rather than "equal" is what makes a slow frame harmless, and the flag is what stops a second effect.

The defaults matter too, because m_Tap starts empty and m_TapEffFrame starts at 0. Such a row has length 0 and no current step, but its effect is still due at once: the first Advance returns true even when it is given 0 frames. IsEnd waits for that, so a caller that loops until the end does not drop the effect of a unit that has no tap steps. The same rule covers an effect frame set later than the last step: Current is null by then, yet the player is not finished until the effect has been handed out.

A step time of zero or below needs one fixed meaning. GetFrames on M_TAP_ANIM treats a negative value as 0, and a step with no frames is passed over. Without that, a negative time would push later steps back and shorten the total. In the same spirit Advance ignores a negative count, so playback never runs backwards, and GetTapStep returns null for a frame before the start.

There is one assumption I want in the open. The comment on m_TapEffFrame speaks of camera frames, while m_SprTime carries no unit at all. I count both from the start of the tap in the same frames, which is probably what the data means, and I write that into the comments next to the fields. It still has to be checked against the real table before a battle screen adopts the player; if the units differ, the comparison in Advance is the one place to convert.

For access by ID I add CreateTapPlayer to the dictionary, directly after Find. It goes through Find, so it follows the same origin mapping and fails the same way, with the indexer's exception, when the origin has no entry. I would rather have that than a second lookup rule. Find itself keeps its body, and existing readers of the row keep reading the same fields with the same defaults.

Tests should pin the boundaries first: the last frame of a step, the first frame of the next one, the zero-length step in the middle and the frame equal to the total length. Next comes the effect, firing once when stepped frame by frame and once when jumped over, then again after Restart. The empty default row deserves its own case, because both its length and its effect frame are 0.

The last test is the one that justifies the separate class: two players made from one row, one advanced by 4 frames and the other left alone. The first must show the later step while the second still shows the opening one. I leave walking and attacking out of this. Their arrays are plain integers with their own conventions, and how a screen steps through them is a separate question from how a tap reaction plays.

@@ -4,6 +4,9 @@
  * the first row wins on a duplicate ID. Find first maps the requested ID through
  * M_UNIT_PARAM.GetOriginUnitID, so every unit ID mapped to the same origin reads that origin's
  * entry.
+ *
+ * A row is therefore shared between units. It answers questions about its tap animation for any
+ * elapsed frame, but the playback position itself is kept in M_TAP_ANIM_PLAYER, one per unit.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +18,16 @@
 	public int m_SprType;
 	public int m_SprIndexF;
 	public int m_SprIndexB;
-	public int m_SprTime;
+	public int m_SprTime;	// 表示フレーム数
+
+	/// <summary>
+	/// Frames this step stays on show. A negative time counts as 0, and a step of 0 frames is
+	/// passed over.
+	/// </summary>
+	public int GetFrames()
+	{
+		return Mathf.Max( 0, m_SprTime);
+	}
 
 	public M_TAP_ANIM()
 	{
@@ -67,7 +79,15 @@
 	public int[]	m_Walk	= new int[]{ 13, 13, 13, 13, 13, 13, 13, 13 };		// 歩行のフレーム時間（左・左上・上・右上・右・右下・下・左下）
 	public int[]	m_WalkOffset = new int[1]{ 0 };		// 歩行のオフセット
 	public int[]	m_Attack	= new int[]{ 13, 13, 13, 13, 13, 13, 13, 13 };	// 攻撃のフレーム時間（左・左上・上・右上・右・右下・下・左下）
+	/// <summary>
+	/// Steps of the tap animation, played in array order, each for its own m_SprTime.
+	/// </summary>
 	public M_TAP_ANIM[]	m_Tap = {}; //タップ時のアニメーション配列
+
+	/// <summary>
+	/// Counted from the start of the tap, in the same frames as m_SprTime. It may lie after the
+	/// last step.
+	/// </summary>
 	public int		m_TapEffFrame	= 0;	// タップ時に出すエフェクトのタイミング(カメラのフレーム)
 
 	/// <summary>
@@ -99,9 +119,90 @@
 	{
 	}
 
+	/// <summary>
+	/// Frames from the start of the tap animation to the end of its last step; 0 without steps.
+	/// </summary>
+	public int GetTapLength()
+	{
+		int length = 0;
+		foreach( var step in m_Tap)
+		{
+			length += step.GetFrames();
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// The step on show after the given number of frames, or null before the start and from the
+	/// end of the last step on.
+	/// </summary>
+	public M_TAP_ANIM GetTapStep( int frame)
+	{
+		if( frame < 0)
+		{
+			return null;
+		}
+		foreach( var step in m_Tap)
+		{
+			frame -= step.GetFrames();
+			if( frame < 0)
+			{
+				return step;
+			}
+		}
+		return null;
+	}
+
 	public M_UNIT_ANIM()
 	{
 		Setup();
+	}
+}
+
+/// <summary>
+/// Playback position of one tap on one unit. The row is only read, so units sharing it do not
+/// disturb each other.
+/// </summary>
+public class M_TAP_ANIM_PLAYER
+{
+	protected	M_UNIT_ANIM	m_UnitAnim;
+	protected	int			m_Frame		= 0;		// タップ開始からの経過フレーム
+	protected	bool		m_EffDone	= false;	// エフェクト発生済みか
+
+	public M_TAP_ANIM_PLAYER( M_UNIT_ANIM unitAnim)
+	{
+		m_UnitAnim = unitAnim;
+	}
+
+	// 表示中のコマ（コマが無い・再生し終えた場合は null）
+	public	M_TAP_ANIM	Current { get{
+		return m_UnitAnim.GetTapStep( m_Frame);
+	}}
+
+	// 全てのコマを再生し、エフェクトも発生済みなら true
+	public	bool	IsEnd { get{
+		return m_EffDone && m_Frame >= m_UnitAnim.GetTapLength();
+	}}
+
+	public	void	Restart()
+	{
+		m_Frame		= 0;
+		m_EffDone	= false;
+	}
+
+	/// <summary>
+	/// Moves on by the given frames; a negative count is ignored. Returns true on the one call
+	/// that reaches or passes m_TapEffFrame, which is when the effect has to be shown.
+	/// </summary>
+	public	bool	Advance( int frames)
+	{
+		m_Frame += Mathf.Max( 0, frames);
+		if( m_EffDone || m_Frame < m_UnitAnim.m_TapEffFrame)
+		{
+			return false;
+		}
+		m_EffDone = true;
+		return true;
 	}
 }
 
@@ -133,6 +234,15 @@
 	{
 		id = M_UNIT_PARAM.GetOriginUnitID( id);
 		return m_Dictionary[ id];
+	}
+
+	/// <summary>
+	/// A new tap playback for the unit, at frame 0. The row comes from Find, so a missing origin
+	/// ID throws here too.
+	/// </summary>
+	public M_TAP_ANIM_PLAYER	CreateTapPlayer( int id)
+	{
+		return new M_TAP_ANIM_PLAYER( Find( id));
 	}
 	#endregion
 
